Choosing a linked record only behaves well when nothing unusual happens. For complaints, a link with no editable record still triggers navigation and closes the dialog. A second choice made while the first is still opening starts another navigation. When a slow complaint form finishes opening, it closes whatever wizard is up, even if the user has already closed the dialog, started adding a link or moved to another note. Choosing a link should open it once, leave the dialog open when there is no record, close only the dialog it was chosen in, and allow another try after a failure.

ChooseLink is an async void callback that switches on IncidentKind. For FullTimelineForm it awaits NavigateEditLinkedRecordAsync with a copy of the link. For LightweightEvidencePlaceholder it reads the form from EditableIncidentRecord, awaits NavigateFormExpandedViewAsync and then calls CloseDialog. The only thing it checks first is that the link is not null, so everything else about the situation is taken for granted.

The first gap is the missing record. The expression link.EditableIncidentRecord?.Form yields null when the link has no editable record, and the existing comment says so. That null goes straight into NavigateFormExpandedViewAsync, and CloseDialog runs afterwards. If the navigation service tolerates null, the user loses the list and gets no form in return; if it does not, the callback throws. Neither is a sensible answer to choosing a link that has nothing to open.

The second gap is time. The await gives control back to the user interface, and nothing records that a link is being opened. Take a complaint list where the user chooses link A and then link B before A's navigation has finished. Under the present lines both calls reach NavigateFormExpandedViewAsync with the same _parentRegion, and CloseDialog runs twice. With the new lines A sets _currentOpening, B finds it non-null and returns at once, so there is one navigation and one close.

The third gap follows from CloseDialog itself. It calls CloseWizard without an argument, so the call cannot say which dialog it means; it probably closes whichever wizard is up at that moment. Suppose the user chooses link A, closes the dialog while the form loads, and opens another wizard. Today the continuation of A calls CloseWizard a second time and may take down that unrelated wizard. The call needs to be tied to the dialog in which A was chosen.

One field can answer both timing questions, namely whether something is opening and whether this opening still matters. I store a fresh object in _currentOpening for each choice and keep the same reference in a local variable. A non-null field means that a choice is in progress. After the await, a reference comparison shows whether the field still holds this choice's own object.

A plain boolean is the obvious alternative, but it fails once an opening can be abandoned. If link A is abandoned and link B is chosen afterwards, A's late completion would see the flag set by B, close the dialog on B's behalf and then clear B's flag. With a separate object per choice, A compares its own reference, finds a mismatch and leaves everything alone.

I also consider putting these checks into the can-execute condition of ChooseRecordCommand, which already requires CanEdit. That would grey the command out, which looks nicer. However, the condition would have to be evaluated again when an opening starts and ends, and when a link gains a record, and I have no established way here to force that. A stale false would block a perfectly good link, so the checks belong in ChooseLink, where they always read the current state.

Four events make an opening outdated, and each one clears the field through AbandonOpening. Navigation to a note does it at the start of OnNavigatedTo, because from then on the dialog stands for a new visit. CloseDialog does it before closing, and Destroy does it before the teardown. AddLink is the fourth, since the view it navigates to probably appears in the wizard and must not be closed by a complaint form that finishes late.

For AddLink I could instead ignore the command while a link is opening, as I do for a second choice. I prefer to let it through, because adding a link is a different request and the user's latest wish should win. The form that was already on its way still opens in the parent region, because I do not cancel the navigation; only the closing step is dropped. The same holds when the user closes the dialog early.

For a complaint link without a record, the new path returns before it navigates. With record equal to null, today's sequence is a navigation to null followed by CloseWizard; the new sequence is neither, and the list stays where it is. This matches how the switch already treats other incident kinds, where choosing a link does nothing. The incident branch does not read EditableIncidentRecord in these lines, so I leave that branch without such a check.

Failure needs care because a set field blocks further choices. The switch therefore sits inside a try with a finally that clears the field if it still belongs to this opening. An exception from either navigation call still leaves ChooseLink as it does now, since I do not catch it. The complaint dialog also stays open after a failure, because CloseDialog comes after the await, and the next choice is accepted.

The field needs no lock. Commands start on the user interface thread, and the awaits do not opt out of the captured context, so the continuations should come back to the same thread. One point still has to be checked: when the task from NavigateEditLinkedRecordAsync completes. If it lasts until editing ends, further choices from this list are ignored until then, which seems right to me. A renewed OnNavigatedTo clears the field in any case.

The two branches become small methods that return Task, so that the complaint path can return early without tangling the switch, and this needs the System.Threading.Tasks import. The edit branch still passes link.Copy() and _note, and the form branch still passes record and _parentRegion. An ordinary single choice therefore behaves as before: the edit view opens for an incident, and for a complaint the form opens and then the dialog closes.

Tests should hold the navigation task open with a TaskCompletionSource. One test chooses two links before completing it and expects a single navigation and a single CloseWizard. Another runs CloseDialogCommand during the wait and expects that completion adds no second CloseWizard; variants do the same with AddLinkCommand, OnNavigatedTo and Destroy and expect no CloseWizard at all. Further cases are a complaint link with a null EditableIncidentRecord, which must cause neither navigation nor closing, and an abandoned opening that completes while a later one is pending, which must leave the later one in force. A faulted navigation followed by a second choice is awkward to test because of async void, but with a test synchronization context it should show that the second choice navigates.

@@ -4,12 +4,14 @@
  * and a parent region name; the note's link set is then watched, and every change is marshalled
  * through the dispatch service and merged into the list by case number. The collection view sorts
  * by SortOrder and then by case number, and groups by pending state only while at least one link
- * is pending. Choosing a link acts differently for incidents and complaints. Destroy undoes the
- * event hook and destroys every link view model.
+ * is pending. Choosing a link acts differently for incidents and complaints. Only one link is
+ * opened at a time, and a link that finishes opening late does not close a dialog the user has
+ * already left. Destroy undoes the event hook and destroys every link view model.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records;
@@ -46,6 +48,12 @@
     private ActionCommandBase _closeDialogCommand;
     private ActionCommandBase _addLinkCommand;
     private string _parentRegion;
+    /// <summary>
+    /// Identifies the choice whose link is being opened, or null when none is. Each choice uses an
+    /// object of its own, so one that finishes late can tell that it has been abandoned even when
+    /// another link is being opened by then.
+    /// </summary>
+    private object _currentOpening;
 
     public ViewLinkedRecordsViewModel(ILogger<ViewLinkedRecordsViewModel> logger, IUiContext uiContext, IIncidentRecordsService incidentRecordsService)
         : base(logger, uiContext)
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Created lazily on first read and cached in _chooseRecordCommand; the command can only run
-    /// for a non-null link whose CanEdit is true.
+    /// for a non-null link whose CanEdit is true. Whether another link is still being opened is
+    /// checked in ChooseLink and not here, so the command never stays disabled on outdated state.
     /// </summary>
     public LoggingActionCommand<NoteLinkViewModel> ChooseRecordCommand => _chooseRecordCommand ??= CreateCommand<NoteLinkViewModel>(UserAction.LinkedRecordEnter, ChooseLink, CanChooseLink).WithAdditionalScopes(s => s.Note(_note));
 
@@ -90,6 +99,10 @@
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
         base.OnNavigatedTo(region, p);
+
+        // A link chosen before this navigation must not close the dialog now that it is shown
+        // again, nor keep the user from choosing a link in it.
+        AbandonOpening();
 
         // The parent region is kept so later navigation (expanded form view, add link) can target
         // the region that opened this dialog.
@@ -146,41 +159,100 @@
 
     /// <summary>
     /// The command callback has to return void, so any exception after an await here is not
-    /// returned to a caller.
+    /// returned to a caller. A choice made while an earlier one is still being opened is ignored,
+    /// so choosing twice in quick succession opens only the first link.
     /// </summary>
     private async void ChooseLink(NoteLinkViewModel link)
     {
-        if (link != null)
+        if (link == null || _currentOpening != null)
+        {
+            return;
+        }
+
+        var opening = new object();
+        _currentOpening = opening;
+        try
         {
             // Only incident and complaint kinds are handled; for any other kind, choosing a link
             // does nothing.
             switch(_incidentRecordsService.FormIncidentInfo.IncidentKind)
             {
             case IncidentKind.FullTimelineForm:
-                // Incidents edit a copy of the link together with the note, so the shown view
-                // model is not changed directly while it is being edited.
-                await _uiContext.NavigateEditLinkedRecordAsync(link.Copy(), _note);
+                await OpenLinkForEditingAsync(link);
                 break;
-                
+
             case IncidentKind.LightweightEvidencePlaceholder:
-                // For complaints the linked record's form is opened in the parent region and the
-                // dialog is closed after that navigation finishes; record is null when the link
-                // has no editable record.
-                IForm record = link.EditableIncidentRecord?.Form; 
-                await _uiContext.NavigationService.NavigateFormExpandedViewAsync(record, _parentRegion);
-                CloseDialog();
+                await OpenLinkedFormAsync(link, opening);
                 break;
             }
         }
+        finally
+        {
+            // This also runs when the navigation fails, so the user can choose a link again. An
+            // abandoned opening leaves the field alone, as it may belong to a later choice.
+            if (IsCurrentOpening(opening))
+            {
+                _currentOpening = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Incidents edit a copy of the link together with the note, so the shown view model is not
+    /// changed directly while it is being edited.
+    /// </summary>
+    private async Task OpenLinkForEditingAsync(NoteLinkViewModel link)
+    {
+        await _uiContext.NavigateEditLinkedRecordAsync(link.Copy(), _note);
+    }
+
+    /// <summary>
+    /// For complaints the linked record's form is opened in the parent region and the dialog is
+    /// closed after that navigation finishes.
+    /// </summary>
+    private async Task OpenLinkedFormAsync(NoteLinkViewModel link, object opening)
+    {
+        IForm record = link.EditableIncidentRecord?.Form;
+        if (record == null)
+        {
+            // Without an editable record there is no form to show, so the dialog stays open and
+            // the user can choose another link.
+            return;
+        }
+
+        await _uiContext.NavigationService.NavigateFormExpandedViewAsync(record, _parentRegion);
+
+        // CloseWizard does not say which wizard it means. It is only called while this opening is
+        // still current, so that it cannot close something the user has turned to since.
+        if (IsCurrentOpening(opening))
+        {
+            CloseDialog();
+        }
+    }
+
+    private bool IsCurrentOpening(object opening) => ReferenceEquals(_currentOpening, opening);
+
+    /// <summary>
+    /// Lets go of a link that is still being opened. Its navigation is not cancelled, but it no
+    /// longer closes the dialog when it finishes, and another link can be chosen.
+    /// </summary>
+    private void AbandonOpening()
+    {
+        _currentOpening = null;
     }
 
     private void CloseDialog()
     {
+        // The user may close the dialog while a link is still being opened; that link must not
+        // close a wizard a second time.
+        AbandonOpening();
         _uiContext.DialogService.CloseWizard();
     }
 
     private void AddLink()
     {
+        // A form that finishes opening after this point must not close the view for adding a link.
+        AbandonOpening();
         _uiContext.NavigateLinkToRecordAsync(_note, _parentRegion);
     }
 
@@ -229,6 +301,9 @@
     public override void Destroy()
     {
         base.Destroy();
+        // A link that is still being opened outlives this view model; by the time it finishes, the
+        // dialog it was chosen in is gone and must not be closed again.
+        AbandonOpening();
         // Unhooking before the links are destroyed stops a late Updated event from queuing a
         // refresh over view models that are being torn down.
         UnHookNote();
